Equipment wiring in the shop scene repeats the same child-creation steps for every model point and button. After making a label it looks the label up again by name just to put a sprite under it. That lookup takes the first child with that name. If a button already has an ItemValueLabel or Value child from earlier, the Icon or UpBG sprite lands on the old label instead of the one just made. The equipment setup should build the same tree with less repetition, and each sprite should always go under the label made for it.

Equipment builds a lot of small children by hand. Four consecutive statements make the model points. Each calls Wiring.AddChild<Animator> on view.gameObject with a "…ViewModelPoint" name and keeps only the .transform. They differ only in the target field and the name. The use buttons get two identical Labels calls, one per button, each with "Label". The buy buttons and the repair button follow a two-step pattern. Labels creates some UILabel children, then transform.Find fetches one of those labels by name so a UISprite can go under it: "Icon" under "ItemValueLabel" and "UpBG" under "Value".

The Find step is the weak point. A comment in the loop says Find gets the ItemValueLabel that Labels made just above. That only holds if the button has no earlier child with that name, because Transform.Find returns the first match among the children. The same method admits a few lines earlier that children made earlier stay in the tree. Wire also runs Equipment on the lobby's own equipmentViewContainer, which is an existing object, so its buttons could plausibly carry such children already. In that case the sprite goes under the stale label and the new label gets none. The code throws the reference to the label it just made away and then searches for it by string.

I want a small helper that makes a label and the sprite under it in one step, using the label it just made. I will call it LabelWithSprite. It takes the object from Wiring.AddChild<UILabel> directly, reads .gameObject from it, and calls Wiring.AddChild<UISprite> on that. Reading .gameObject works whether AddChild returns the UILabel itself or just a Component, so I don't depend on its exact return type. The buy loop then becomes Labels for "LimitedLabel" plus LabelWithSprite for "ItemValueLabel" with "Icon". The repair button becomes Labels for "DurabilityLabel", LabelWithSprite for "Value" with "UpBG", and Labels for "FreeValue". No Find call is left.

I considered a different route: have Labels return its created labels as an array and index into it, for example taking [1] for ItemValueLabel. That keeps Labels as the single entry point, but it swaps a lookup by name for a lookup by position that silently breaks when someone reorders the names. The helper states the pairing by name, right where the sprite is attached, so I prefer it. Labels itself stays as it is, because several other calls use it and ignore the result.

For the model points, a ModelPoint helper takes the parent and the full child name and returns the Animator child's transform. I keep the full names, such as "RifleViewModelPoint", at the call sites rather than building them from "Rifle" plus a suffix. That way each object name can still be found by searching for its exact string. The comment above the four assignments still holds: each point is a new child carrying an Animator and only its transform is stored. I will point it at the helper. The use-button labels fold into one foreach over the two buttons' game objects. I build that array as GameObject[] from .gameObject, so it doesn't matter whether the two fields share an element type with the buy buttons.

The file's header comment says Tabs and Labels are the shared helpers that create the children. Once the two new helpers exist that sentence is incomplete, so I will name them there. The loop comment about Find describing the ItemValueLabel made just above becomes false, so I will replace it. The new comment will say that the icon goes on the label created in the same step.

Order matters here. Under a buy button the children are still made in the order LimitedLabel, ItemValueLabel, then Icon under ItemValueLabel, exactly as before. Under the repair button the order changes slightly. Before, DurabilityLabel, Value and FreeValue were all made first and UpBG came last. Now UpBG is made right after Value and before FreeValue. Assuming Wiring.AddChild appends the new child as the last sibling, which it probably does, the repair button's own children still end up as DurabilityLabel, Value, FreeValue, and UpBG is still the only child of Value. Only the creation moment of UpBG moves, and nothing in these lines depends on that.

Take rifleBuyButton with no earlier children first. Today it ends with LimitedLabel and ItemValueLabel, Find returns that ItemValueLabel, and Icon goes under it. With the new lines the tree is identical. Now suppose the button already has a child named ItemValueLabel at index 0. Today Labels adds a second ItemValueLabel at the end, Find returns the one at index 0, and Icon goes under the old label. With the new lines Icon goes under the newly made label at the end, which is what the loop comment always claimed. The repair button behaves the same way with a pre-existing "Value" child and its UpBG.

Callers are unaffected in signature. ShopPrefabs calls Equipment on a freshly added EquipmentViewContainer, and LobbyScene calls Wire. Neither name nor parameter changes. The new helpers are private like Tabs and Labels, so nothing outside can depend on them. The fields assigned in Equipment get the same kinds of values: Transforms for the model points, and the same GameObject from Wiring.Child for autoRepairCheckBoxUp, which I leave alone.

A test should pin down two things. First, the tree that Equipment builds on a freshly added container stays the same: each buy button has LimitedLabel and ItemValueLabel with one Icon under the latter, and the repair button has DurabilityLabel, Value with UpBG, and FreeValue in that sibling order. Second, when a buy button already has an ItemValueLabel child before Equipment runs, the Icon must end up under the newly created label, and the older label must keep no Icon. The same check applies to the repair button's Value and UpBG.

@@ -2,8 +2,8 @@
  * Lays out the shop views in code by adding the named children, tab rows and labels their scripts
  * expect. It also moves parts under the group objects that show and hide them. Wire handles the
  * lobby's own containers, while ShopPrefabs also calls Equipment and ChargeShop on newly filled
- * containers. Both read the containers' fields directly, so those fields must already be set. Tabs
- * and Labels are the shared helpers that create the children.
+ * containers. Both read the containers' fields directly, so those fields must already be set. Tabs,
+ * Labels, LabelWithSprite and ModelPoint are the shared helpers that create the children.
  */
 using UnityEngine;
 
@@ -38,22 +38,23 @@
         view.nowSelectedItem = null;
         view.nowModelInView = null;
         view.closeEventListener = null;
-        // Each model point is a new child carrying an Animator; only its transform is stored.
-        view.rifleViewModelPoint = Wiring.AddChild<Animator>(view.gameObject, "RifleViewModelPoint").transform;
-        view.bulletViewModelPoint = Wiring.AddChild<Animator>(view.gameObject, "BulletViewModelPoint").transform;
-        view.scopeViewModelPoint = Wiring.AddChild<Animator>(view.gameObject, "ScopeViewModelPoint").transform;
-        view.gearViewModelPoint = Wiring.AddChild<Animator>(view.gameObject, "GearViewModelPoint").transform;
-        Labels(view.rifleUseButton.gameObject, "Label");
-        Labels(view.defaultUseButton.gameObject, "Label");
+        // Each model point is a new child carrying an Animator (see ModelPoint); only its
+        // transform is stored.
+        view.rifleViewModelPoint = ModelPoint(view.gameObject, "RifleViewModelPoint");
+        view.bulletViewModelPoint = ModelPoint(view.gameObject, "BulletViewModelPoint");
+        view.scopeViewModelPoint = ModelPoint(view.gameObject, "ScopeViewModelPoint");
+        view.gearViewModelPoint = ModelPoint(view.gameObject, "GearViewModelPoint");
+        foreach (GameObject use in new GameObject[] { view.rifleUseButton.gameObject, view.defaultUseButton.gameObject }) Labels(use, "Label");
         foreach (UIButton buy in new[] { view.rifleBuyButton, view.defaultBuyButton, view.helpItemBuyButton })
         {
-            Labels(buy.gameObject, "LimitedLabel", "ItemValueLabel");
-            // Find gets the ItemValueLabel that Labels made just above, so the icon must be added
-            // after it.
-            Wiring.AddChild<UISprite>(buy.transform.Find("ItemValueLabel").gameObject, "Icon");
+            Labels(buy.gameObject, "LimitedLabel");
+            // The icon goes on the ItemValueLabel made in the same step, even if the button
+            // already has an older child of that name.
+            LabelWithSprite(buy.gameObject, "ItemValueLabel", "Icon");
         }
-        Labels(view.repairButton.gameObject, "DurabilityLabel", "Value", "FreeValue");
-        Wiring.AddChild<UISprite>(view.repairButton.transform.Find("Value").gameObject, "UpBG");
+        Labels(view.repairButton.gameObject, "DurabilityLabel");
+        LabelWithSprite(view.repairButton.gameObject, "Value", "UpBG");
+        Labels(view.repairButton.gameObject, "FreeValue");
         view.autoRepairCheckBoxUp = Wiring.Child(view.autoRepairButton.gameObject, "CheckBoxUpBG");
         foreach (GameObject mark in new[] { view.abilityPowerMark, view.abilityReloadSpeedMark, view.abilitySubWindMark,
             view.abilityZoomInMark, view.abilityWinBonusMark, view.abilityLoseBonusMark })
@@ -95,4 +96,18 @@
     {
         foreach (string name in names) Wiring.AddChild<UILabel>(parent, name);
     }
+
+    static void LabelWithSprite(GameObject parent, string labelName, string spriteName)
+    {
+        // The sprite goes under the label made here, not under whichever child first carries the
+        // label's name.
+        GameObject label = Wiring.AddChild<UILabel>(parent, labelName).gameObject;
+        Wiring.AddChild<UISprite>(label, spriteName);
+    }
+
+    static Transform ModelPoint(GameObject parent, string name)
+    {
+        // A new child carrying an Animator; only its transform is returned.
+        return Wiring.AddChild<Animator>(parent, name).transform;
+    }
 }
